Tests can only build the player at one fixed spot, and moving it afterwards comes too late for any script that notes its position during setup. Let a test optionally say where the player begins, with existing tests getting exactly the player they get today.

BuildPlayer takes no arguments: it makes the object named "Player", puts it on layer 15 and goes on building, so the position is whatever Make gives it, probably the origin. A test for a distance, a patrol or a respawn point can only assign player.transform.position once everything is built. By then any script that remembers its starting place while it is added or filled has probably remembered the wrong one, and the test has to work around a setup that no level would have.

I want the starting place to be an optional argument of BuildPlayer itself. The test classes built on this rig call BuildPlayer() with nothing in the parentheses, and that keeps compiling. I make the argument a nullable Vector3 instead of defaulting to a zero vector, because a zero vector would be a real request to move to the origin. With null the position is never written, so those tests do not depend on my guess about what Make does.

Where the move happens matters more than the argument. If I move the player directly after Make("Player"), children made later may stay at their own world position, depending on how Make attaches them. So I move it once the feet child has its half scale: the children are already attached and travel with it. It also has to come before the scripts are added, which is why it sits just ahead of the SFX object. That object is made without a parent, so it stays where it is, and the doc comment should say so.

For example, BuildPlayer(new Vector3(4f, 0f, 2f)) does not compile today; afterwards the player stands at (4, 0, 2) before the sound relay is made. BuildPlayer() skips the assignment entirely. A test should pin down that the player and the feet share the requested offset, and that a script recording its position during setup records the requested one.

@@ -23,7 +23,14 @@
     protected PlayerFootsteps footsteps;
     protected SFXManager sfx;
 
-    protected void BuildPlayer()
+    /// <summary>
+    /// Builds the player and wires its scripts. The sound relay is an object of its own and does
+    /// not move with the player.
+    /// </summary>
+    /// <param name="start">
+    /// World position the player begins at. Left out, the player stays where Make puts it.
+    /// </param>
+    protected void BuildPlayer(Vector3? start = null)
     {
         player = Make("Player");
         player.layer = 15;
@@ -35,6 +42,14 @@
         // player's non-trigger collider.
         feet.AddComponent<Collider>().isTrigger = true;
         feet.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // The move waits until the children are attached, so that they come along, and happens
+        // before the player's scripts are added, so that one which notes its position while it is
+        // set up notes the place the test asked for.
+        if (start.HasValue)
+        {
+            player.transform.position = start.Value;
+        }
+
         sfx = Make("SFX").AddComponent<SFXManager>();
         sfx.sfxSource = sfx.gameObject.AddComponent<AudioSource>();
 
